In the main match, the chase lets a receiver run through the net. The target it follows is limited only by the two outer baselines, and it keeps being pushed in one direction while the ball stays on one side, so a player chasing a short ball can end up on the other player's court. Each player should stay between its own baseline and a little short of the net. A receiver that has gone as far as its half allows should stand at rest rather than keep playing its run, without cutting off a sideways run in progress. Targets well inside the correct half should be chased as now.

The chase has two halves. Movement shifts the z of Constant._targetPos a little each time it is called, and FixedUpdate limits that z and eases _movetransform toward it. The only limits today are CourtBoundary.z_OppBaseline at the top and CourtBoundary.z_UserBaseline at the bottom, and they are the same whichever player is moving. The comment above them says as much: nobody is sent behind either baseline. Nothing there knows that a net stands in the middle.

That matters because of how Movement picks its direction. It looks at the ball, not at the player. While the ball is at or below CourtBoundary.z_NetPostline, the target z goes up on every call; while it is above, the target goes down. For the user chasing a short ball on its own side, that is a steady push toward the net, and nothing stops the push at the net. If the ball lingers there, the target goes on climbing until it meets the opponent's baseline. The opponent has the mirror image of the same problem.

Some numbers make it concrete. Suppose the net is at z 0, the baselines are at -12 and 12, Constant._speed is 5 and a step is 0.02 seconds. The ease factor is then 0.1 and one nudge is 0.1 divided by 1.5, about 0.067. Take the user at z -1 with the target at -0.05 and the ball on the user's side. One nudge puts the target at about 0.017. The present limits accept that, since it lies between -12 and 12, and the user eases to about -0.898. Thirty more nudges put the target near 2.017, well inside the opponent's court, and the user follows it.

With a limit half a unit short of the net, the same nudge ends with the target at -0.5, and the user eases from -1 to -0.95. However many nudges follow, the target comes back to -0.5, so the user approaches that line and never passes it. A target in the middle of the half is not affected: a user at -10 with a target at -6 moves to -9.6 under either rule.

The limit therefore has to depend on who is moving. I considered using Constant.Turn, because the run animation already chooses between "User" and "Opp" with it. But that choice is made only while HitShot is true, whereas the movement itself carries on after contact. Turn probably changes hands around a stroke, and if it changed while _movetransform still pointed at the previous receiver, the limit would drag that player toward the wrong half. Asking which player _movetransform is avoids depending on that timing.

TennisBall sets _movetransform from outside, as the transform of its target object. That is probably always one of Playingscript's two players, so I compare against _CurrentUser and _OppUser first. If it is ever some other transform, I fall back to the half it is standing on, which is a far safer guess than assigning it to a fixed end. Comparing identity first also helps a player that has somehow ended up across the net: its target is held in its proper half, so the chase brings it home instead of settling it on the wrong side.

For deciding which half a z belongs to, I keep the rule Movement already has. Strictly above the net line is the opponent's half, and the line itself goes with the user's. Giving that comparison one small home means the nudge and the fallback cannot drift apart. The direction and the size of the nudge stay exactly as they are. It is tempting to make the nudge depend on the receiver as well, but that would alter the path of every ordinary chase, and the fault is the missing limit, not the push.

Holding players at a limit makes a second weakness more frequent, and the baselines already have it. When a player stands on its limit, Movement pushes the target past it, so the comparison at the top of the chase sees a difference and lets the step proceed. The target is then pulled back onto the player, and BasicStuff.movementAnimation is called with a start and a target that are the same point. The player is asked to run while going nowhere. At the net that would happen on every short ball, so it belongs to the same piece of work.

The answer is to let the chase recognise that the target is at the end of the half and the player is practically on it, and then use ResetUserState, which puts a player in its rest pose. SwipeDetect already calls that method with "User" and "Opp", so the two names fit. I need a small tolerance rather than exact arrival, because each step closes only a share of the gap and the last fraction takes many steps. Within 0.05 units counts as there. An opponent at z 11.97 with a target of 14 gets the target held to 12, is 0.03 away, and stands; today it would be given the run animation for that same sliver.

I apply the tolerance only when the target is at a limit. Using it for every target would change how ordinary chases finish, which nobody needs. There is one more exception: a sideways run may be in progress, flagged by Constant.user_routine_running or Constant.opp_routine_running. Resetting the pose then would probably cut that run's animation short, so in that case the chase calls movementAnimation as it does today. The HitShot condition stays around the whole choice, so neither the run nor the rest pose is applied by the chase after contact.

Movement should hold the target as well, not only the physics step. The target lives in Constant, where other code can read it, and it ought to be legal as soon as it has been nudged. It also lets the chase finish: once a player has settled on its limit, the next nudge no longer leaves a false difference, and the comparison ends the step early. The limit in the physics step is still necessary, because a fresh target can be written from outside without passing through Movement.

With a limit, a rest decision and the move itself, the chase deserves its own method under FixedUpdate, with the early exit at the top. The start delay through Constant.wait and the Lerp are carried over unchanged, and so is the order: the travel share and Constant._startPos are set before the target is limited. A held player still eases over the last few hundredths while in its rest pose, which is too small to notice and ends once the vector comparison counts the two points as equal.

The half-unit margin is a judgement. It must be large enough that the model does not stand in the net, and small enough that short balls can still be reached. Whether 0.5 suits the reach used by BasicStuff.findRightDistance still has to be checked in play. I make it a named constant beside the tolerance so that it is easy to find and adjust. Runs started by SwipeDetect do not go through this chase, so their own limits are a separate matter.

A test should pin both ends of both halves: a user target beyond the net comes back to the net line minus the margin, an opponent target below the net comes back to the line plus the margin, and targets behind a baseline still land on that baseline. It should call Movement many times with the ball motionless on the receiver's side and confirm that the player never crosses. It should also check that a midcourt target gives the same position after a step as today, that a player at its limit gets the rest pose, and that the rest pose is withheld while a sideways run is flagged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves the main match's two players (Playingscript's _CurrentUser and _OppUser): the receiver
 /// chases the ball target each physics step and swings when the ball comes within reach. The
-/// counterpart of SplitPlayerMovement; taps and runs are handled by SwipeDetect.
+/// counterpart of SplitPlayerMovement; taps and runs are handled by SwipeDetect. The chase keeps
+/// each player on its own half, between its baseline and a little short of the net.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public Transform CenterReferencePoint;
     [SerializeField] private LineRenderer Hit_line;
     private float travel;
+    // How far short of the net, along z, the chase stops a player.
+    private const float NetMargin = 0.5f;
+    // A player this close to a target at the end of its half counts as arrived and stands.
+    private const float StandDistance = 0.05f;
     internal Transform _movetransform;
     internal bool HitShot = true;
     // Cleared by Playingscript once a point is decided and set again for the next one; while it is
@@ -71,38 +76,49 @@
                 }
             }
         }
-        // Only runs while a target is pending; exact vector equality stops the chase once the
-        // position lands on the target.
-        if (_movetransform != null && _movetransform.position != Constant._targetPos)
-        {
-            travel = Time.deltaTime * Constant._speed;
-            Constant._startPos = _movetransform.position;
-
-            // Clamps the target z between the two baselines so a player is never sent behind its
-            // own or the opponent's baseline.
-            if (Constant._targetPos.z >= CourtBoundary.z_OppBaseline)
-                Constant._targetPos.z = CourtBoundary.z_OppBaseline;
-            else if (Constant._targetPos.z <= CourtBoundary.z_UserBaseline)
-                Constant._targetPos.z = CourtBoundary.z_UserBaseline;
-
-            if (HitShot)
-            {
-                BasicStuff.movementAnimation(Constant.Turn ? "User" : "Opp",
+        ChaseTarget();
+    }
+
+    /// <summary>
+    /// One physics step of the receiver's run toward Constant._targetPos, kept on its own half.
+    /// </summary>
+    private void ChaseTarget()
+    {
+        // Only runs while a target is pending; vector equality stops the chase once the position
+        // lands on the target.
+        if (_movetransform == null || _movetransform.position == Constant._targetPos)
+            return;
+
+        travel = Time.deltaTime * Constant._speed;
+        Constant._startPos = _movetransform.position;
+
+        // A new target can come from outside this class, so it is limited here as well as in
+        // Movement.
+        bool atLimit = HoldTargetInOwnHalf();
+
+        if (HitShot)
+        {
+            string receiver = Constant.Turn ? "User" : "Opp";
+            // At the end of its half the player has nowhere left to go, so it stands instead of
+            // running on the spot.
+            if (atLimit && StandsAtTarget())
+                ResetUserState(receiver);
+            else
+                BasicStuff.movementAnimation(receiver,
                     Constant._startPos, Constant._targetPos, Constant.hit_inside_outside);
-            }
-
-            // Holds movement until about 0.1 seconds have accumulated in Constant.wait, giving the
-            // stroke a short start delay.
-            if (Constant.wait >= 0.1f)
-            {
-                // Eases toward the target: each step closes a fixed share of the remaining gap.
-                _movetransform.position =
-                    Vector3.Lerp(Constant._startPos, Constant._targetPos, travel);
-            }
-            else
-            {
-                Constant.wait += Time.deltaTime;
-            }
+        }
+
+        // Holds movement until about 0.1 seconds have accumulated in Constant.wait, giving the
+        // stroke a short start delay.
+        if (Constant.wait >= 0.1f)
+        {
+            // Eases toward the target: each step closes a fixed share of the remaining gap.
+            _movetransform.position =
+                Vector3.Lerp(Constant._startPos, Constant._targetPos, travel);
+        }
+        else
+        {
+            Constant.wait += Time.deltaTime;
         }
     }
 
@@ -180,7 +196,8 @@
     }
 
     /// <summary>
-    /// Called by TennisBall each step while the ball is over the court.
+    /// Called by TennisBall each step while the ball is over the court. Shifts the chase target
+    /// with the ball, never beyond the receiver's own half.
     /// </summary>
     public void Movement()
     {
@@ -190,11 +207,71 @@
             // Nudges the target z toward the net, by two thirds of a normal step, on whichever
             // side the ball currently is.
             float dist = Time.deltaTime * Constant._speed / 1.5f;
-            if (tmpPos.z > CourtBoundary.z_NetPostline)
+            if (OnOppHalf(tmpPos.z))
                 Constant._targetPos.z -= dist;
             else
                 Constant._targetPos.z += dist;
-        }
+            // The nudge repeats for as long as the ball stays on one side, so without a limit it
+            // would carry the target through the net.
+            HoldTargetInOwnHalf();
+        }
+    }
+
+    /// <summary>
+    /// Whether z lies on the opponent's half. The net line itself counts as the user's half.
+    /// </summary>
+    private static bool OnOppHalf(float z)
+    {
+        return z > CourtBoundary.z_NetPostline;
+    }
+
+    /// <summary>
+    /// Whether player belongs on the opponent's half. Goes by who the player is, so one that has
+    /// strayed over the net is still sent back; anything else goes by where it stands.
+    /// </summary>
+    private static bool PlaysOppHalf(Transform player)
+    {
+        if (player == Playingscript.Inst._CurrentUser)
+            return false;
+        if (player == Playingscript.Inst._OppUser)
+            return true;
+        return OnOppHalf(player.position.z);
+    }
+
+    /// <summary>
+    /// Limits the target z to the half of the player being moved, from its baseline to NetMargin
+    /// short of the net. Returns true when the target is at either end of that range.
+    /// </summary>
+    private bool HoldTargetInOwnHalf()
+    {
+        float minZ = CourtBoundary.z_UserBaseline;
+        float maxZ = CourtBoundary.z_NetPostline - NetMargin;
+        if (PlaysOppHalf(_movetransform))
+        {
+            minZ = CourtBoundary.z_NetPostline + NetMargin;
+            maxZ = CourtBoundary.z_OppBaseline;
+        }
+
+        if (Constant._targetPos.z >= maxZ)
+            Constant._targetPos.z = maxZ;
+        else if (Constant._targetPos.z <= minZ)
+            Constant._targetPos.z = minZ;
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the receiver is close enough to the target to stand. Never true during a sideways
+    /// run, whose animation must not be reset.
+    /// </summary>
+    private bool StandsAtTarget()
+    {
+        bool running = Constant.Turn ? Constant.user_routine_running : Constant.opp_routine_running;
+        if (running)
+            return false;
+        Vector3 gap = Constant._targetPos - _movetransform.position;
+        return gap.sqrMagnitude <= StandDistance * StandDistance;
     }
 
     /// <summary>
@@ -212,6 +289,10 @@
         }
     }
 
+    /// <summary>
+    /// Puts the user ("User") or the opponent (any other name) back in its rest rotation and
+    /// resets its move animation. The chase repeats this while a player waits at its limit.
+    /// </summary>
     internal void ResetUserState(string name)
     {
         if (name.Equals("User"))
